Decoding a shot message should replace that message's contents and touch nothing else. Today it overwrites the category and size inside whatever item descriptor the message already holds. After a Set that is the caller's own descriptor, so an incoming shot can silently relabel a weapon. A payload that ends early also leaves the message half new and half old. Decoding should give the message a descriptor of its own, leave the previous one alone, and keep every field as it was when the payload cannot be read in full. The byte layout and the exception on short data must stay as they are.

Deserialize works in place. It reads a value from the payload and stores it straight into the corresponding field, one after another, from the player ID down to the item size. For the plain values that is harmless as long as every read succeeds. For the item it is not, because the last two statements do not assign this.item at all. They write itemCategory and itemSize through it, into whichever object the field happens to refer to.

Which object that is depends on what happened earlier. In a fresh message it is the DefaultItemDescriptor created by the field initialiser, and writing into it hurts nobody. After Set it is the object the caller passed, since Set stores the reference without copying. The engines pass descriptors that belong to live nodes: ProjectileEngine hands over node.timer.itemDescriptor, for instance, and keeps a single ShotData in a field that it fills again and again. Decoding into a message in that state rewrites a descriptor that the message merely borrowed.

Take a message whose item is a weapon's descriptor, and a payload carrying NotAFunctionalItem and NotAWeapon, the two values a default message starts with. Under the present lines the weapon's own descriptor comes out of Deserialize reading NotAFunctionalItem and NotAWeapon, and everything else holding that object sees the same. Under the new lines the message ends up with a separate DefaultItemDescriptor carrying those two values, and the weapon's descriptor keeps its category and size.

The second symptom has the same root. The reads consume one byte for the player, twelve for the six Int16 components, four for the damage, one for the flags and one for the target type, which makes nineteen, and then four each for category and size. Given only the first 23 bytes, the present code has already stored everything up to and including the category when ReadInt32 for the size throws EndOfStreamException. The message then pairs a new category with an old size. Cut at 15 bytes, it has the new player, position and direction next to the old damage. With the new lines both inputs still throw the same exception, but no field has been assigned by then.

So I want Deserialize to decode everything into locals first and store the result in a single step at the end. Set already assigns exactly these eight fields, so I call it for that last step instead of writing a second list of assignments that could drift from the first. Its parameter order needs care, because isArmed and isHoming are adjacent booleans and the compiler would not notice a swap. Nothing between the last read and the end of Set reads the payload, so a short payload can no longer interrupt the update.

For the item I build a new DefaultItemDescriptor from the two decoded values, the same constructor the field initialiser uses. The alternative would be to copy the descriptor in Set and keep writing in place during decoding. I reject that because it changes what every sender gets: anyone reading item after Set would find a different object, possibly of a different concrete type. Copying there would also do nothing for the half-read payload. Leaving Set's reference semantics alone and making the decoder stop writing through the reference is the narrower repair, and a short comment in Set records the rule.

The position and direction need whole values before anything is stored, so I put the three component reads into a small private helper that takes the reader and the precision. It reads x, y and z in separate statements, which keeps the order on the wire plain to see. High precision stays with position and Low with direction, as now. The bytes consumed and the arithmetic are unchanged, so existing senders and receivers remain compatible.

One difference is noticeable from outside. Code that keeps a reference to a message's item across a later Deserialize will no longer see that object change; it has to read item from the message again. I consider that the correct behaviour, but it still has to be checked that nobody relies on the old effect. The constructor that takes bytes probably reaches Deserialize through the base class. That remains safe, since the new code needs no field to be set beforehand.

The flag handling keeps its meaning. A flags byte of 2 gives isArmed false and isHoming true under both versions, and 3 gives both true. Only the destination of those values moves, from the fields to locals that are passed on together.

A test should pin down three things. A full round trip returns the same player, flags, damage, target type, category and size. Decoding after Set leaves the passed descriptor's category and size alone, and item is no longer the same reference. A payload shortened by a few bytes throws EndOfStreamException with every field, including the item reference, exactly as it was before the call.

@@ -2,6 +2,9 @@
  * A network shot message. Set fills its fields, Serialize packs them into bytes, and Deserialize
  * reads them back in the same fixed order. Any change to one method's order must be mirrored in
  * the other.
+ *
+ * Deserialize replaces the contents as a whole. It decodes the full payload before it stores
+ * anything, so a payload that ends early throws and leaves the message as it was.
  */
 using System.IO;
 using Simulation.Hardware.Weapons;
@@ -20,6 +23,8 @@
     public void Set(int playerId, ItemDescriptor item, Vector3 position, Vector3 direction, bool isArmed, bool isHoming, float damage, TargetType targetType)
     {
         this.playerId = playerId;
+        // Held by reference, not copied: the descriptor still belongs to the caller, so nothing
+        // in this class may write into it.
         this.item = item;
         this.position = position;
         this.direction = direction;
@@ -69,26 +74,40 @@
         {
             using (BinaryReader binaryReader = new BinaryReader(memoryStream))
             {
-                this.playerId = (int)binaryReader.ReadByte();
-                this.position.x = Compression.DecompressFloat(binaryReader.ReadInt16(), Compression.FloatPrecision.High);
-                this.position.y = Compression.DecompressFloat(binaryReader.ReadInt16(), Compression.FloatPrecision.High);
-                this.position.z = Compression.DecompressFloat(binaryReader.ReadInt16(), Compression.FloatPrecision.High);
-                this.direction.x = Compression.DecompressFloat(binaryReader.ReadInt16(), Compression.FloatPrecision.Low);
-                this.direction.y = Compression.DecompressFloat(binaryReader.ReadInt16(), Compression.FloatPrecision.Low);
-                this.direction.z = Compression.DecompressFloat(binaryReader.ReadInt16(), Compression.FloatPrecision.Low);
-                this.damage = binaryReader.ReadSingle();
+                // Everything is read into locals first. Any of these reads can throw on a short
+                // payload, and no field may have changed by then.
+                int playerId = (int)binaryReader.ReadByte();
+                Vector3 position = ShotData.ReadVector(binaryReader, Compression.FloatPrecision.High);
+                Vector3 direction = ShotData.ReadVector(binaryReader, Compression.FloatPrecision.Low);
+                float damage = binaryReader.ReadSingle();
                 byte b = binaryReader.ReadByte();
-                this.isArmed = ((b & 1) != 0);
+                bool isArmed = ((b & 1) != 0);
                 // Shift then mask, which reads bit 1 (mask 2) back out of the flags byte.
-                this.isHoming = ((b >> 1 & 1) != 0);
-                this.targetType = (TargetType)binaryReader.ReadByte();
-                // Writes into the existing item instance rather than creating a new descriptor.
-                this.item.itemCategory = (ItemCategory)binaryReader.ReadInt32();
-                this.item.itemSize = (ItemSize)binaryReader.ReadInt32();
+                bool isHoming = ((b >> 1 & 1) != 0);
+                TargetType targetType = (TargetType)binaryReader.ReadByte();
+                ItemCategory itemCategory = (ItemCategory)binaryReader.ReadInt32();
+                ItemSize itemSize = (ItemSize)binaryReader.ReadInt32();
+                // Creates a new descriptor, because the current one may be the object a caller
+                // passed to Set.
+                ItemDescriptor item = new DefaultItemDescriptor(itemCategory, itemSize);
+                // The payload is complete, so all fields are stored together.
+                this.Set(playerId, item, position, direction, isArmed, isHoming, damage, targetType);
             }
         }
     }
 
+    // Reads three compressed components in the order Serialize writes them: x, y, z. The
+    // precision must be the one the vector was written with.
+    private static Vector3 ReadVector(BinaryReader binaryReader, Compression.FloatPrecision precision)
+    {
+        float x = Compression.DecompressFloat(binaryReader.ReadInt16(), precision);
+        float y = Compression.DecompressFloat(binaryReader.ReadInt16(), precision);
+        float z = Compression.DecompressFloat(binaryReader.ReadInt16(), precision);
+        return new Vector3(x, y, z);
+    }
+
+    // After Set this is the caller's descriptor; after Deserialize it is one created for this
+    // message. Read it again after each Deserialize instead of keeping the old reference.
     public ItemDescriptor item = new DefaultItemDescriptor(ItemCategory.NotAFunctionalItem, ItemSize.NotAWeapon);
 
     public int playerId;
